The capture component can only cut a horizontal band out of the screen. Every capture spans the full screen width, so a caller who needs only part of the image, such as a centred square, has to grab the whole band and crop it again. The height fractions are also used unchecked. Equal or reversed values give an empty or negative texture size, and values outside 0..1 ask for rows that do not exist. Such a request can leave the capture unfinished for good. The component should capture any rectangle, given as fractions of both screen axes, and always produce a valid texture. Callers should also be able to ask which pixel rectangle of the screen the texture comes from.

Today OnPostRender takes Screen.width as the texture width. It turns heightMin and heightMax into row numbers by multiplying them with Screen.height and truncating to int. It then creates a texture of width by hMax-hMin and reads the rectangle from column 0 and row hMin into it. The horizontal extent is fixed at the full screen. Nothing can narrow it, because the Rect passed to ReadPixels always starts at x 0 and is always Screen.width wide. The only way to get a smaller area is to post-process the returned texture, which costs a second texture and a CPU copy on a component that already does one CPU copy when it rotates.

The second problem is in the same two lines. hMin and hMax go straight into the texture size. If a caller sets heightMin above heightMax, hMax-hMin is negative. If the two are equal, or so close that both truncate to the same row, the height is zero. In both cases new Texture2D is asked for an impossible size and probably throws. That happens before _grab is cleared. By then StartCapture has already destroyed the previous texture, so EndCapture stays false. The next OnPostRender sees _grab still set and tries again with the same fractions. A caller polling EndCapture therefore waits forever. Fractions outside 0..1 do not fail in the same way. They ask ReadPixels for rows outside the screen, which is at best a warning and a partly undefined image.

I want one piece of code that turns the component's fractions into a pixel rectangle. The texture size and the ReadPixels source should both come from it, so they cannot drift apart. I will add widthMin and widthMax next to heightMin and heightMax, with the same defaults of 0 and 1. The full-width behaviour every existing user relies on then stays the default without any change on their side. The example scene only adds the component and sets nothing, and the tests set heightMin and rotateTex. Both keep getting a full-width capture.

The rectangle is computed by a private pixelRegion method. It applies one private static helper, pixelRange, to each axis. Each axis has the same problem with the same size rules, so a shared helper is cleaner than writing the clamping twice. The helper orders the two fractions with Mathf.Min and Mathf.Max and clamps each to 0..1 with Mathf.Clamp01. It then multiplies by the axis size and truncates, exactly as the present code does. For any pair of fractions that is valid today, ordered and inside 0..1, Clamp01 leaves the value unchanged. The truncation is the same expression, so the rows read are the same rows as before. That matters for the tests, which compare EndCapture and the resulting texture after setting heightMin.

After truncation the helper makes sure the range is at least one pixel wide. If max is not above min, max becomes min plus one. If min had already reached the axis size, which happens when both fractions are 1, min is first pulled back to size minus one. The texture is then never zero or negative in size, and the read never leaves the screen. I prefer this to rejecting the request in StartCapture. StartCapture is a static entry point that already returns a bool with the meaning "there is an instance". Giving false a second meaning would mislead existing callers. The fractions can also change between StartCapture and the next render, so checking there would not be reliable anyway. Swapping a reversed pair is a friendlier reading of the caller's intent than collapsing it to one row.

I also add [Range(0f, 1f)] to the four fraction fields so the inspector shows them as sliders. This only affects editing in the editor. Code can still assign any float, which is why the clamping in pixelRange is still needed.

In OnPostRender the band computation becomes a call to pixelRegion. The texture is created at (int)region.width by (int)region.height, and region itself is passed to ReadPixels with destination 0, 0. The Rect holds whole-number values by construction, so the casts are exact. The rotation branch needs no change. rotateTexture reads width and height from _capturedTex itself, so a texture that is now narrower than the screen is rotated just as correctly as a full-width one. The destroy of the unrotated copy and the clearing of _grab stay where they are.

Callers that work with the result often need to map texture pixels back to screen pixels, for example to place something over the captured area. With horizontal cropping the texture's left edge is no longer always column 0, so that offset has to be available. I add a static CaptureRegion property beside CaptureCamera. It follows the same pattern: with no instance it returns an empty Rect, otherwise it returns the instance's pixelRegion(). It describes the area a capture reads with the current fractions and screen size. That is the area the latest texture came from, as long as neither has changed since.

Take a screen of 1600 by 1000, with heightMin 0.1 and heightMax 0.9 and the width fractions left at their defaults. The present code reads rows 100 to 900 into a 1600 by 800 texture, as its own comment says. The new code gives xMin 0 and xMax 1600, yMin 100 and yMax 900, and the same 1600 by 800 texture from the same rectangle. Now set widthMin 0.25 and widthMax 0.75 as well. The new code gives xMin 400 and xMax 1200, and reads an 800 by 800 square from column 400, row 100. With rotateTex on, that becomes an 800 by 800 rotated square. I will rewrite the comment inside OnPostRender to use this example, and the file header to speak of a rectangle bounded by both sets of fractions instead of a horizontal band.

Now a bad input on the same screen: heightMin 0.9 and heightMax 0.1. Today hMax-hMin is 100 minus 900, a height of minus 800, so the texture constructor fails and the capture never completes. With the new code the pair is swapped, and rows 100 to 900 are read as in the valid case. With heightMin and heightMax both 1, today's height is zero. The new code sets yMin to 999 and yMax to 1000, a single row at the top of the screen.

One edge I am leaving alone is a screen size of zero, such as a minimised window. There the helper would produce a range from minus one to zero. The present code is equally unprepared for it, and Unity probably does not render post-render callbacks in that state anyway.

Tests should pin down four things. The default fractions still give a texture of the full screen size. A width range gives a texture of the expected width, and CaptureRegion reports the matching offset. A reversed height pair completes, with EndCapture turning true and the same texture size as the ordered pair. Equal fractions and fractions of exactly 1 give a one-pixel-high texture instead of a stuck capture. The existing rotation test should keep passing, and a cropped, rotated capture should give a texture whose width equals the region's height.

@@ -1,8 +1,10 @@
 /*
  * Captures the attached camera's rendered image into a texture on request. StartCapture frees the
- * previous texture and sets a flag; the next OnPostRender reads a horizontal band of the screen,
- * optionally rotates it, and clears the flag. Callers poll EndCapture until it is true, then read
- * CapturedTex. The static members reach the most recently enabled instance through a static field.
+ * previous texture and sets a flag; the next OnPostRender reads a rectangle of the screen bounded
+ * by the height and width fractions, optionally rotates it, and clears the flag. Callers poll
+ * EndCapture until it is true, then read CapturedTex; CaptureRegion gives the screen rectangle, in
+ * pixels, that a capture reads with the current settings. The static members reach the most
+ * recently enabled instance through a static field.
  */
 using UnityEngine;
 
@@ -10,8 +12,14 @@
 public class ScreenCapture : MonoBehaviour
 {
 	public bool rotateTex = false;
+	[Range(0f, 1f)]
 	public float heightMin = 0f;
+	[Range(0f, 1f)]
 	public float heightMax = 1f;
+	[Range(0f, 1f)]
+	public float widthMin = 0f;
+	[Range(0f, 1f)]
+	public float widthMax = 1f;
 	public static ScreenCapture _instance;
 	private Texture2D _capturedTex;
 	private bool _grab;
@@ -25,6 +33,18 @@
 			}
 			
 			return null;
+		}
+	}
+	
+	public static Rect CaptureRegion
+	{
+		get
+		{
+			if (_instance != null) {
+				return _instance.pixelRegion();
+			}
+			
+			return new Rect(0, 0, 0, 0);
 		}
 	}
 	
@@ -76,13 +96,14 @@
 	void OnPostRender()
 	{
 		if (_grab) {
-			int width = Screen.width;
-			// With a screen height of 1000, heightMin 0.1 and heightMax 0.9, rows 100 to 900 are
-			// read into an 800-row texture.
-			int hMin = (int)(Screen.height * heightMin);
-			int hMax = (int)(Screen.height * heightMax);
-			_capturedTex = new Texture2D(width, hMax-hMin, TextureFormat.RGB24, false);
-			_capturedTex.ReadPixels(new Rect(0, hMin, width, hMax-hMin), 0, 0);
+			// With a screen of 1600 by 1000, widthMin 0.25, widthMax 0.75, heightMin 0.1 and
+			// heightMax 0.9, columns 400 to 1200 of rows 100 to 900 are read into an 800 by 800
+			// texture.
+			Rect region = pixelRegion();
+			int width = (int)region.width;
+			int height = (int)region.height;
+			_capturedTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+			_capturedTex.ReadPixels(region, 0, 0);
 			_capturedTex.Apply();
 			
 			if (rotateTex) {
@@ -119,4 +140,30 @@
 		
 		return rotatedTexture;
 	}
+	
+	// Screen rectangle in pixels bounded by the width and height fractions.
+	private Rect pixelRegion()
+	{
+		int xMin, xMax, yMin, yMax;
+		pixelRange(widthMin, widthMax, Screen.width, out xMin, out xMax);
+		pixelRange(heightMin, heightMax, Screen.height, out yMin, out yMax);
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+	}
+	
+	// Turns a pair of screen fractions into a pixel range of at least one pixel inside 0..size.
+	// The fractions are clamped to 0..1 and swapped when given in the wrong order.
+	private static void pixelRange(float fracMin, float fracMax, int size, out int min, out int max)
+	{
+		float lo = Mathf.Clamp01(Mathf.Min(fracMin, fracMax));
+		float hi = Mathf.Clamp01(Mathf.Max(fracMin, fracMax));
+		min = (int)(size * lo);
+		max = (int)(size * hi);
+		
+		if (max <= min) {
+			if (min >= size) {
+				min = size - 1;
+			}
+			max = min + 1;
+		}
+	}
 }
